The strip size page accepts a row height or column width of any magnitude. Negative entries fall back to zero, but nothing holds a size at the top end, so a mistyped value goes straight through to the caller, and may be applied to every strip at once. Let the code that opens the page state the largest size it will accept, and hold both typed sizes and sizes set by code to it. Pages whose caller states no maximum must behave as they do today, and the placeholder shown before any size is given must survive stating one.

The page already has a notion of an acceptable size, but only half of one. When the value changes, onSizeChanged reads the editor and puts it back to zero if the number is below zero. setRowSize does something similar for sizes coming from code: anything not greater than zero, NaN included, becomes 0. Neither path looks at the upper end, so whatever large number is typed or passed in stays in the editor and comes back through getRowSize.

That matters here because the same page carries the apply-to-all checkbox, so one slip of a digit can reach more than one row or column. The page itself cannot know what is too large, since that depends on the table and probably on the sheet it sits on. The caller is the one that can know, so the limit has to be something the caller states, with no limit as the starting point. I add setMaximumRowSize and getMaximumRowSize, named after the existing getRowSize and setRowSize, which serve columns as well as rows.

A constructor parameter would also work, but the command code that handles row height already receives a page and calls setRowSize on it, and a setter leaves that usage compiling untouched. A fixed constant inside the page would be worse: it would change results for callers that pass large sizes today, and any number I picked would be a guess. Starting from positive infinity means the new comparison is never true until someone asks for a limit.

Take a maximum of 10. At present setRowSize(40) hands 40 to the editor, and a typed 40 passes the handler because 40 is not below zero. With the limit, both end at 10. A size of 2.5 stays 2.5 on either path, and -3 still becomes 0. Without a maximum, 40 stays 40 exactly as now, and even an infinite size passed to setRowSize goes through unchanged, because infinity is not greater than infinity.

I put the arithmetic into one helper, limitRowSize, so the two paths cannot drift apart. It keeps the negated comparison from setRowSize, which is what turns NaN into 0, and the comment explaining that moves with it. The handler must not start treating NaN as zero, though: today a NaN reading fails the below-zero test and the editor is left alone. So the check around the correction stays a plain pair of comparisons, below zero or above the maximum, and both are false for NaN.

Correcting from inside a value-changed handler needs more care at the top than at the bottom. Resetting to zero is safe because zero is not below zero, so a second event finds nothing to do. A maximum such as a third of a unit is different: the distance editor may round what it is given, and could then read back slightly above the limit. Each correction would trigger another. I guard against that with an adjustingSize flag, set while the correction is written and cleared in a finally block, so a nested event returns at once.

The limit may also arrive after a size is already there, for example when a caller calls setRowSize first. Leaving the old size in place would make the outcome depend on call order, so setMaximumRowSize checks the current size immediately. Before any size is given, however, the editor shows a localized placeholder, and I don't know what number it reports in that state. Rather than rely on that reading, I record in sizeSupplied whether setRowSize or a value change has happened, and leave the editor alone until one has.

A maximum that is negative or NaN has no sensible meaning. A negative one would conflict with the floor of zero, and a NaN one would make the comparison always false and silently switch the limit off. I reject both with ArgumentOutOfRangeException, which only affects callers using the new setter. Zero is allowed and simply permits nothing but zero; positive infinity is allowed too, and lifts a limit set earlier.

The correction is silent, as the reset to zero is now. A message would tell the user more, but it needs new localized text that this page cannot supply alone, so I leave it out. The comment at the top of the class says only that negative entries are reset, which would no longer be the whole story, so it has to mention the optional maximum.

Tests should pin down the unlimited case first: 40 stays 40, and -3 and NaN through setRowSize give 0. With a maximum of 10, 40 should read back as 10 both when set by code and when typed, and in either order of setRowSize and setMaximumRowSize. A further case should state a maximum on a fresh page and confirm the placeholder is still there. Last, a maximum that the editor cannot represent exactly should settle without repeated events, and -1 and NaN as maximums should throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a small dialog page for entering one row height or column width, plus a checkbox to apply
  * it to all. The distance editor gets the engineering context and is shown with a localized
- * placeholder until a size is set. A value-changed handler resets any negative entry to zero.
+ * placeholder until a size is set. A value-changed handler resets any negative entry to zero and,
+ * if the caller has stated a maximum size, brings any larger entry down to it.
  * Callers read the size and checkbox state back through the getters.
  */
 using System;
@@ -30,6 +31,26 @@
 			this.setLayout(0);
 		}
 
+		public virtual double getMaximumRowSize()
+		{
+			return this.maximumRowSize;
+		}
+
+		public virtual void setMaximumRowSize(double maximumRowSize)
+		{
+			// The negated comparison rejects NaN as well as negative limits.
+			if (!(maximumRowSize >= 0d))
+			{
+				throw new ArgumentOutOfRangeException("maximumRowSize");
+			}
+			this.maximumRowSize = maximumRowSize;
+			// The placeholder is not a size, so it stays until a size is supplied.
+			if (this.sizeSupplied)
+			{
+				this.holdSizeInRange();
+			}
+		}
+
 		public virtual bool getApplyToAll()
 		{
 			return this.applyAllCheckBox.getChecked();
@@ -42,19 +63,47 @@
 
 		public virtual void setRowSize(double rowSize)
 		{
-			// Any non-positive size, and NaN too since the negated comparison is true for it,
-			// becomes 0; for example -3 gives 0 and 2.5 stays 2.5.
-			this.sizeEdit.setValue(!(rowSize > 0d) ? 0d : rowSize);
+			this.sizeSupplied = true;
+			this.sizeEdit.setValue(this.limitRowSize(rowSize));
 		}
 
 		private void onSizeChanged(System.Object sender, com.ms.wfc.core.Event event_Renamed)
 		{
+			this.sizeSupplied = true;
+			this.holdSizeInRange();
+		}
+
+		private double limitRowSize(double size)
+		{
+			// Any non-positive size, and NaN too since the negated comparison is true for it,
+			// becomes 0; for example -3 gives 0 and 2.5 stays 2.5 unless the maximum is lower.
+			if (!(size > 0d))
+			{
+				return 0d;
+			}
+			return size > this.maximumRowSize ? this.maximumRowSize : size;
+		}
+
+		private void holdSizeInRange()
+		{
+			// Writing the corrected size may raise the value-changed event again, and the editor may
+			// round the maximum to slightly above itself, so a nested call must not correct again.
+			if (this.adjustingSize)
+			{
+				return;
+			}
 			double currentSize = this.sizeEdit.getDoubleValue();
-			// Resetting to zero may raise the value-changed event again, but 0 is not below zero,
-			// so the reset does not repeat.
-			if (currentSize < 0d)
+			if (currentSize < 0d || currentSize > this.maximumRowSize)
 			{
-				this.sizeEdit.setValue(0d);
+				this.adjustingSize = true;
+				try
+				{
+					this.sizeEdit.setValue(this.limitRowSize(currentSize));
+				}
+				finally
+				{
+					this.adjustingSize = false;
+				}
 			}
 		}
 
@@ -91,5 +140,12 @@
 		private DistanceEdit sizeEdit = new DistanceEdit();
 
 		private FlatCheckBox applyAllCheckBox = new FlatCheckBox();
+
+		// Sizes are unlimited until a caller states a maximum.
+		private double maximumRowSize = System.Double.PositiveInfinity;
+
+		private bool sizeSupplied = false;
+
+		private bool adjustingSize = false;
 	}
 }
